The infinite list scroll bar misbehaves when a list has too few items to scroll. If the items exactly fill the clip region, the scroll range is zero, so the bar's value becomes a division by zero. If they are shorter than the view, the range is negative and the bar size goes above one. The bar still fades in on every drag even though nothing can scroll.

I want an inspector option, on by default, that keeps the bar hidden while everything fits, in both auto-hide and always-visible modes. A list that fits should also report a full-length bar at position zero. Lists that do scroll must behave exactly as they do now.

Today `Refresh` works out `groupWorldtSize` as `itemSize * count` and `viewWorldtSize` from the panel's clip region. It then sets `m_MaxPos` to their difference, negated for horizontal lists. That difference is the only divisor behind the bar's value. Both `Refresh` and the dragging branch of `Update` set `m_ScrollBar.value` to the content displacement divided by `m_MaxPos`. `barSize` is set to `viewWorldtSize / groupWorldtSize` with no upper bound.

Nothing covers a short list. Take the example already in the comment, `itemSize` 100 and clip 400, but with four items. Then `groupWorldtSize` is 400, `m_MaxPos` is 0, and the value in `Refresh` is 0 divided by 0, which is NaN. Any drag then feeds x/0 into the bar every frame. With three items, `groupWorldtSize` is 300, `m_MaxPos` is -100 for a vertical list, and `barSize` is about 1.33. A small upward drag of 20 units gives a value of -0.2, a position that has no meaning. In both cases the auto-hide logic still fades the bar in during the drag, because it depends only on `m_IsDragging`.

The empty `if` on `minIndex`/`maxIndex` shows that degenerate sizes were on someone's mind but were never handled. I leave that block alone. The wrap content's own bounds semantics are a separate question, and this change is only about the ratio between content and view.

I add a private `m_Fits` flag, computed in `Refresh` as `groupWorldtSize <= viewWorldtSize`. The comparison includes equality on purpose: at exactly equal sizes the range is zero and there is nothing to scroll. `Refresh` clears the flag before looking up the wrap content. Without that, a scroll view that loses its `UIWrapContent` would keep a stale answer from an earlier refresh.

When the flag is set, `Refresh` gives the bar a `barSize` of 1 and a `value` of 0 and skips the division. The dragging branch in `Update` gets the same treatment: it only recomputes the value when `!m_Fits`. This fixes the NaN and out-of-range values for everyone, whatever the new option is set to. I considered clamping `m_MaxPos` away from zero instead. That would still produce a meaningless moving value for a list that does not scroll, so an explicit "fits" state is clearer.

Hiding is the part that needs an option. I add a public `m_HideWhenFits`, next to `m_AutoHide` and in the same style, defaulting to true. The component is added from code with default fields, so the default decides what existing lists get. A hidden bar for an unscrollable list is the behaviour the task asks for, and lists that scroll are untouched by it.

In auto-hide mode the fade already runs every frame. So I compute a `show` condition that is `m_IsDragging` unless the list fits and hiding is enabled, and drive the fade direction from that. `m_Transparency` starts at 0 and is reset to 0 in `OnDisable`. A fitting list therefore simply never fades in, and if a refresh turns a scrolling list into a fitting one mid-drag, the bar fades out at the normal rate of 2 per second rather than snapping off. The comment on the fade rate still holds and only needs a word about the new condition.

The always-visible mode is harder. In that mode the script never writes `alpha`, so the designer owns it. I do not want to force it to 1 on every `Refresh`. Instead I remember the alpha in `m_AlphaBeforeHide` the first time a fit hides the bar, and mark that with `m_HiddenForFit`. When a later refresh finds the list scrollable again, or finds the option turned off, I restore exactly that alpha. Each transition happens once. Repeated refreshes in the same state change nothing, and a designer-chosen alpha survives a round trip through a short list.

This hide/restore step lives at the end of `Refresh` and outside the wrap-content branch. A view whose wrap content disappears has `m_Fits` false, so it gets its bar back. The step only runs when `m_AutoHide` is off; in auto-hide mode `Update` rewrites alpha every frame anyway. Someone could switch `m_AutoHide` off at runtime while `m_HiddenForFit` is clear. The next `Refresh` then handles it normally, because the flag only records what this script itself hid.

For callers nothing changes in signature. The inventory view calls `Refresh()` after its contents change, which is exactly when the fit can flip, so short and long inventories switch correctly. The player code assigns `m_ScrollBar` and `m_ScrollView` after `AddComponent`. The new fields need no setup, and `m_HideWhenFits` picks up its default.

Redoing the two earlier examples with the new lines: four items of 100 in a 400 clip give `m_Fits` true, `barSize` 1, `value` 0, and no NaN. In auto-hide mode the bar stays at alpha 0 through any drag; otherwise its alpha is saved and set to 0. Ten items give `groupWorldtSize` 1000 and `m_Fits` false. `m_MaxPos` is 600 vertical or -600 horizontal and `barSize` is 0.4, just as the existing comment says. Dragging updates the value by the same formula as before, and alpha behaves as it does today.

A test should pin down a few things. An exactly fitting list gets value 0 and size 1, not NaN. A shorter list never reports a size above 1. With auto-hide on, a drag on a fitting list leaves alpha at 0. With auto-hide off, refreshing from fitting to scrolling restores the alpha the bar had before it was hidden, and two refreshes in a row in the fitting state do not overwrite that saved alpha with 0. Setting `m_HideWhenFits` to false should leave a fitting list visible with the full-length bar.

@@ -6,6 +6,9 @@
 	public UIScrollView 		m_ScrollView;
 	
 	public bool 				m_AutoHide 		= true;
+	// When every item fits inside the clip region there is nothing to scroll,
+	// so the bar is kept hidden instead of showing up on a drag.
+	public bool 				m_HideWhenFits 	= true;
 	
 	private UIWrapContent 		m_WrapContent;
 	
@@ -13,6 +16,10 @@
 	private float 				m_Offset;
 	private float 				m_MaxPos;
 	private float 				m_Transparency;
+	
+	private bool 				m_Fits 			= false;
+	private bool 				m_HiddenForFit 	= false;
+	private float 				m_AlphaBeforeHide = 1.0f;
 	
 	private void OnEnable()
 	{
@@ -30,7 +37,7 @@
 	
 	private void Update()
 	{
-		if(m_IsDragging)
+		if(m_IsDragging && !m_Fits)
 		{
 			if(m_ScrollBar != null)
 			{
@@ -44,7 +51,9 @@
 		if(m_AutoHide && m_ScrollBar != null)
 		{
 			// Fades at 2 per second: 0.5 s from hidden to fully shown and back.
-			m_Transparency 	+= Time.deltaTime * (m_IsDragging ? 1 : -1) * 2.0f;
+			// A list that fits its view never fades in while m_HideWhenFits is set.
+			bool show 		= m_IsDragging && !(m_Fits && m_HideWhenFits);
+			m_Transparency 	+= Time.deltaTime * (show ? 1 : -1) * 2.0f;
 			m_Transparency 	=  Mathf.Clamp(m_Transparency, 0, 1.0f);
 			m_ScrollBar.alpha = m_Transparency;
 		}
@@ -75,6 +84,7 @@
 		m_ScrollView.onDragFinished=OnDragFinished;
 		
 		
+		m_Fits 					= false;
 		m_WrapContent 			= m_ScrollView.GetComponentInChildren<UIWrapContent>();
 		
 		if(m_WrapContent != null)
@@ -92,6 +102,9 @@
 			float viewWorldtSize	= m_ScrollView.movement == UIScrollView.Movement.Horizontal ? m_ScrollView.GetComponent<UIPanel>().baseClipRegion.z
 																							    : m_ScrollView.GetComponent<UIPanel>().baseClipRegion.w;
 			
+			// Equal sizes count as fitting: the scroll range is then zero.
+			m_Fits 					= groupWorldtSize <= viewWorldtSize;
+			
 			// Example: itemSize 100, 10 items, clip 400 gives m_MaxPos 600 when vertical and -600
 			// when horizontal (content moves toward -x), with barSize 0.4.
 			m_MaxPos 				= m_ScrollView.movement == UIScrollView.Movement.Horizontal ? (groupWorldtSize - viewWorldtSize) * -1
@@ -99,10 +112,38 @@
 			
 			if(m_ScrollBar != null)
 			{
-				m_ScrollBar.barSize = viewWorldtSize / groupWorldtSize;
+				if(m_Fits)
+				{
+					// Nothing to scroll: a full-length bar at the start, and no division by a zero or negative m_MaxPos.
+					m_ScrollBar.barSize = 1.0f;
+					m_ScrollBar.value 	= 0.0f;
+				}
+				else
+				{
+					m_ScrollBar.barSize = viewWorldtSize / groupWorldtSize;
+				
+					m_ScrollBar.value 		= m_ScrollView.movement == UIScrollView.Movement.Horizontal ? (m_WrapContent.transform.position.x - m_Offset) / m_MaxPos
+																										 : (m_WrapContent.transform.position.y - m_Offset) / m_MaxPos;
+				}
+			}
+		}
+		
+		// With m_AutoHide the fade in Update handles hiding; otherwise hide once and restore
+		// the bar's own alpha once the list needs scrolling again.
+		if(m_ScrollBar != null && !m_AutoHide)
+		{
+			bool hide 				= m_HideWhenFits && m_Fits;
 			
-				m_ScrollBar.value 		= m_ScrollView.movement == UIScrollView.Movement.Horizontal ? (m_WrapContent.transform.position.x - m_Offset) / m_MaxPos
-																									 : (m_WrapContent.transform.position.y - m_Offset) / m_MaxPos;
+			if(hide && !m_HiddenForFit)
+			{
+				m_AlphaBeforeHide 	= m_ScrollBar.alpha;
+				m_ScrollBar.alpha 	= 0.0f;
+				m_HiddenForFit 		= true;
+			}
+			else if(!hide && m_HiddenForFit)
+			{
+				m_ScrollBar.alpha 	= m_AlphaBeforeHide;
+				m_HiddenForFit 		= false;
 			}
 		}
 	}
